The commission dialog always works on the complete instrument list. Apply-all overwrites every commission and Reset zeroes every one, so a user whose commissions differ between groups of instruments has to type the values row by row.

Let the view model narrow the list by instrument text: comma-separated fragments, ignoring case, any of which may match. Apply-all and Reset should then touch only the instruments on show, and one command should bring the full list back. OK must still save every instrument, including hidden ones. With no text entered, everything behaves as it does today.

The dialog model has one list, ItemsSource, and everything runs over it. The view presumably binds to it, ApplyCommission walks it to set each Commission, and the OK command projects it into the sequence handed to SaveCommissions. Because the three uses share one property, there is no way to say "these instruments only". Apply-all is therefore useful only when every instrument costs the same.

That is an awkward limit for a dialog whose purpose is a commission per instrument. Someone who wants one value for index futures and another for energy can use Apply-all for one group at most, because a second use overwrites the first. The rest is manual typing, and a Reset throws all of that typing away.

The central decision is to split the two meanings that ItemsSource carries now. I keep a private allItems for the complete set and let the existing itemsSource field hold what is on show. The public property keeps its name, type and setter, so a binding to ItemsSource narrows by itself. The dialog code resolves this view model from its parent and uses it as a data context, and since neither the constructor nor any existing public name changes, that keeps working.

The obvious shortcut is to filter ItemsSource in place and leave the commands alone. That is dangerous for OK: it would send only the visible children to SaveCommissions. Whether the store treats a shorter sequence as a partial update or as the full new content still has to be checked, but in either case edits made before narrowing would be lost for hidden rows. So OK has to read allItems. The deferred Select stays as it is, which means SaveToModel still runs once per child per enumeration.

Another route is a filter in the grid alone. The view could hide rows without help from here, but ApplyCommission would know nothing about it and would quietly change commissions the user cannot see. The bulk commands live in this class, so the notion of which rows are on show has to live here as well.

I also consider a selection flag on each child. That would need a change to CommissionSettingsViewModel and a checkbox column, and it makes the user tick rows one at a time, which is close to the typing I want to avoid. A text filter needs only the instrument, which the children's models probably carry just as the loaded entries do, since those entries are sorted by it.

For matching I choose comma-separated fragments, trimmed, compared with OrdinalIgnoreCase, where one hit is enough. A comma is safer than a space as a separator, because an instrument name may well contain a space. Any-of is the only sensible way to combine fragments when the goal is to gather a group of instruments. I pass the instrument through Convert.ToString with an empty fallback, so an entry without a name simply fails to match instead of throwing.

Take four instruments, ES, NQ, MES and CL, with CommonCommission at 2.5. Today Apply-all sets all four to 2.5, and there is no way to limit it. With the filter at "es", ItemsSource holds ES and MES, Apply-all gives those two 2.5, and NQ and CL keep what they had. Pressing OK at that point still hands four models to SaveCommissions. Changing the filter to "nq, cl" then lets the user give the other two a different value without disturbing the first pair.

The second input to get right is text that contains no fragment, such as a lone comma between spaces. Splitting and trimming leaves nothing, and I treat that as no filter rather than as a filter matching nothing. ItemsSource then returns the very object that was assigned to it, the same as for an empty filter. This matters while the user is typing, since the list should not blink to empty on a stray separator.

Timing needs some care, since ItemsSource stays null until InitializeAsync finishes. If the filter is set earlier, there is nothing to narrow, so the shown list stays null and only the fragments are remembered. When the children arrive through the ItemsSource setter, that setter stores the full list and runs the same narrowing, so the early text takes effect. Running a command before loading still fails as it does now; that is a separate question and I leave it alone.

Notification follows from the same method. Both setters end in one place that calls SetValue for "ItemsSource", so a view hears about a new list whichever side changed. The fragments are computed before the filter's own notification goes out, so a listener never sees new text paired with old fragments. A null filter is turned into an empty string, and assigning the text already held returns early without rebuilding anything.

I materialise the narrowed list with ToArray instead of leaving the Where lazy. A lazy sequence would be evaluated again at each enumeration, so the rows the grid shows and the rows ApplyCommission walks would come from separate passes. A fixed array makes them the same rows by construction. Where keeps the source order, so the sorting by instrument survives the narrowing.

Reset deserves a deliberate choice, because its current meaning is every commission. I let it follow the shown rows like Apply-all, since zeroing values the user cannot see would be the worse surprise. It still sets Cancel first. To get back to a full Reset there is a command that empties the filter; it is harmless when nothing is filtered, so it needs no enabling condition. The file's opening description and the remark inside Reset both speak of all commissions, so their wording has to change too.

Tests should pin the split above all: with a filter active, Apply-all and Reset leave hidden children alone, while OK passes every child's model and includes a value edited before it was hidden. Beyond that I want cases for mixed case, several fragments, separators only, null text, a filter set before loading, and the clearing command restoring the full list in its original order. One case with no filter should confirm that ItemsSource returns the assigned object itself. The view still needs a text box and a button bound to the new members, which is separate work.

@@ -1,10 +1,11 @@
 /*
  * Exposes a dialog model for editing commissions per instrument. InitializeAsync loads the stored
  * entries on a worker thread, sorts them by instrument and wraps each in a child view model
- * parented to this one. The commands then act on that list: OK writes every child back to the
- * store, Reset sets every commission to zero, and Apply-all copies CommonCommission into every
- * child. ItemsSource stays null until InitializeAsync finishes, so the commands depend on it
- * having run.
+ * parented to this one. InstrumentFilter narrows ItemsSource to the children whose instrument
+ * matches, and ClearFilterCommand shows all of them again. Reset sets the shown commissions to
+ * zero and Apply-all copies CommonCommission into the shown children, while OK writes every child
+ * back to the store, shown or not. ItemsSource stays null until InitializeAsync finishes, so
+ * these three commands depend on it having run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,16 @@
 
 	private decimal commonCommission;
 
+	// Every child, including those hidden by InstrumentFilter.
+	private IEnumerable<CommissionSettingsViewModel> allItems;
+
+	// The children on show; the same object as allItems while nothing is filtered.
 	private IEnumerable<CommissionSettingsViewModel> itemsSource;
 
+	private string instrumentFilter = string.Empty;
+
+	private string[] filterTerms = new string[0];
+
 	private readonly Size defaultDialogSize;
 
 	private bool isInitialized;
@@ -33,6 +42,8 @@
 	private readonly IDelegateCommand resetCommand;
 
 	private readonly IDelegateCommand applyAllCommissionCommand;
+
+	private readonly IDelegateCommand clearFilterCommand;
 
 	public CommissionSettingsViewModel2(ICommissionStore d)
 	{
@@ -47,7 +58,8 @@
 		{
 			// Select is deferred, so each child's SaveToModel runs only as SaveCommissions
 			// enumerates the sequence, once per enumeration.
-			store.SaveCommissions(ItemsSource.Select(delegate(CommissionSettingsViewModel s)
+			// The source is allItems, so children hidden by the filter are saved as well.
+			store.SaveCommissions(allItems.Select(delegate(CommissionSettingsViewModel s)
 			{
 				s.SaveToModel();
 				return s.Model;
@@ -56,7 +68,7 @@
 		resetCommand = new DelegateCommand<System.ComponentModel.CancelEventArgs>(delegate(System.ComponentModel.CancelEventArgs s)
 		{
 			// Setting Cancel cancels the cancelable action that raised the command; only the
-			// commissions are zeroed.
+			// commissions on show are zeroed.
 			s.Cancel = true;
 			ApplyCommission(0m);
 		});
@@ -64,6 +76,10 @@
 		{
 			ApplyCommission(CommonCommission);
 		});
+		clearFilterCommand = new DelegateCommand(delegate
+		{
+			InstrumentFilter = string.Empty;
+		});
 	}
 
 	public IEnumerable<CommissionSettingsViewModel> ItemsSource
@@ -74,12 +90,34 @@
 		}
 		set
 		{
-			SetValue(ref itemsSource, value, "ItemsSource");
+			allItems = value;
+			ShowMatchingItems();
 		}
 	}
 
 	public Size DefaultDialogSize => defaultDialogSize;
 
+	// Comma-separated fragments of instrument names. A child is shown when any fragment occurs in
+	// its instrument, ignoring case; text without a fragment shows every child.
+	public string InstrumentFilter
+	{
+		get
+		{
+			return instrumentFilter;
+		}
+		set
+		{
+			string text = value ?? string.Empty;
+			if (text == instrumentFilter)
+			{
+				return;
+			}
+			filterTerms = SplitFilter(text);
+			SetValue(ref instrumentFilter, text, "InstrumentFilter");
+			ShowMatchingItems();
+		}
+	}
+
 	public decimal CommonCommission
 	{
 		get
@@ -92,10 +130,44 @@
 		}
 	}
 
+	private static string[] SplitFilter(string text)
+	{
+		return (from part in text.Split(',')
+			let term = part.Trim()
+			where term.Length > 0
+			select term).ToArray();
+	}
+
+	private void ShowMatchingItems()
+	{
+		// allItems is null until InitializeAsync finishes. The ItemsSource setter calls this again
+		// then, so a filter entered earlier still takes effect.
+		IEnumerable<CommissionSettingsViewModel> shown = allItems;
+		if (shown != null && filterTerms.Length > 0)
+		{
+			// ToArray fixes the rows, so the commands act on exactly those on show.
+			shown = shown.Where(MatchesFilter).ToArray();
+		}
+		SetValue(ref itemsSource, shown, "ItemsSource");
+	}
+
+	private bool MatchesFilter(CommissionSettingsViewModel item)
+	{
+		string instrument = Convert.ToString(item.Model.Instrument) ?? string.Empty;
+		foreach (string term in filterTerms)
+		{
+			if (instrument.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void ApplyCommission(decimal d)
 	{
-		// Assumes InitializeAsync has filled ItemsSource, because enumerating a null ItemsSource
-		// throws.
+		// Changes only the children on show. Assumes InitializeAsync has filled ItemsSource,
+		// because enumerating a null ItemsSource throws.
 		foreach (CommissionSettingsViewModel item in ItemsSource)
 		{
 			item.Commission = d;
@@ -137,6 +209,8 @@
 
 	public IDelegateCommand ApplyAllCommissionCommand => applyAllCommissionCommand;
 
+	public IDelegateCommand ClearFilterCommand => clearFilterCommand;
+
 	private CommissionSettingsViewModel[] LoadItems()
 	{
 		return (from s in store.GetCommissions()
